Every sector timeline is built to one fixed shape. There is a first wave of N enemies from second 1, then always two harder enemies from second 5, then the end. The only things that vary are the enemy count and the end time. A new sector cannot have a different wave layout without copying the builder. The sector-end hook is also tied to whichever event sits third in the list.

Sector authors should be able to list each sector's waves directly: name, start second, enemy count and difficulty level, with an optional spacing. The sector-end hook should find the end event whatever the wave list looks like. A layout whose enemies would still be spawning when the sector ends should be refused while the assets are built. The three existing sectors must produce exactly the timelines they produce today.

Today `Timeline(string name, int enemies, float endAt)` always writes three events. "Wave" starts at 1 with `enemies` copies of `Enemy`, one second apart, at Level 0. "Hard wave" starts at 5 with exactly two copies at Level 1. "End" starts at `endAt` and spawns nothing. After the prefab is saved, `Build.On(timeline.Events[2].OnStarted, refer.OnFinishedSector)` hooks the sector end. The code's own comment warns that this works only because End happens to be third.

That design has two connected weaknesses. The wave layout is baked into the builder, so the three sectors in `Create` can only differ in one count and one end time. The hard wave is always two enemies at second 5, whatever the sector. And because the hook relies on position, changing the wave layout at all would silently move `OnFinishedSector` onto a spawning event. The sector would then end when that wave starts.

A third, quieter problem follows once layouts become free. Nothing stops a wave from still spawning after the End event fires. With the current signature, `Timeline(name, 25, 20)` would put the first wave's last enemy at second 25, while End and `OnFinishedSector` fire at 20. The present builder accepts that without complaint.

I want the wave list to be data the sector declares. I will add a small private struct, `EnemyWave`, holding a name, a start second, a count, a level and a spawn delay that defaults to 1. `Timeline` will then take `name`, `endAt` and `params EnemyWave[] waves`. In the `Levels` initializer, each `Sector` spells out its own waves. For the three existing sectors I write exactly what the old builder produced: ("Wave", 1, n, 0) and ("Hard wave", 5, 2, 1), with n of 3, 4 and 5 and end times of 20, 24 and 24.

I also considered keeping the old three-argument overload next to the new one and only adding the new one for future sectors. But the old shape is the thing being removed. Keeping it would leave two builders, one of them still positional. Nothing outside this file calls `Timeline`, since it is private. Callers elsewhere reach the timelines only through `Assets.LevelManager` and its `LevelsManager.Levels`, so the signature can change freely.

For the end hook, I prefer a name lookup to keeping a reference to the event object I just appended. The present code reads `timeline.Events` after `Build.Prefab`, and I want to keep that order: save first, then wire. Looking the event up with `timeline.Events.Find(e => e.Name == EndEvent)` at that point mirrors what happens today. It also works whether `TimelineEvent` is a class or a struct, because `OnStarted` is read from whatever the list holds. `EndEvent` becomes a private constant holding "End", so the event's name and the lookup cannot drift apart.

A name lookup is only safe if no wave is also called "End". Otherwise `Find` would return that wave, which comes first in the list. The validation therefore rejects a wave with that name.

The validation lives in a private `CheckWaves` helper, called before anything is built. It throws `ArgumentException` naming the timeline and the wave in these cases:
- the list is empty;
- a wave spawns fewer than one enemy;
- a wave starts before second 0;
- a wave is named like the end event;
- a wave's last spawn is at or after `endAt`.

The last spawn is `StartAt + (Count - 1) * Delay`, exposed on the struct as `LastSpawnAt`. I check "at or after" rather than only "after" on purpose. If the last enemy were due in the same second that End fires, the sector could close as that enemy appears. Throwing is right here because `Assets.Create` runs once at startup, from `Program.Main` and from the test setup. A bad layout is an authoring mistake that should stop the build loudly, not produce a timeline that ends early. The file has no other error handling to match, and `ArgumentException` needs `using System;`, so I add that import. Nothing in the file uses `Random` or `Object` unqualified, so the new import creates no ambiguity.

Checking the existing sectors against these rules:
- Level 1 Sector 1: "Wave" runs from 1 with 3 enemies, so its last spawn is at 3. "Hard wave" spawns at 5 and 6. End is at 20. Fine.
- Level 1 Sector 2: last spawns at 4 and 6, end at 24. Fine.
- Level 2 Sector 1: the first wave's last spawn is at 5, the same second the hard wave begins. That overlap existed before and is allowed. End is at 24.

None of the three trips the check.

`Delay` is an int rather than a float. The present lines set `ObjectsSpawnDelay = 1` with an integer literal, and I cannot be sure that field is a float. An int flows into either an int or a float field, while a float would not compile into an int one. Whole-second spacing matches every wave the game has now. `Level` likewise keeps the integer values 0 and 1 that the present lines pass.

The events are emitted in the order listed, followed by End, with the same fields as before. Each wave gets `ObjectsParentTag = "EnemyAnchor"`, `Execute = true`, an array of `Count` references to `Enemy`, and its own delay and level. End keeps an empty `ObjectsToSpawn`, no parent tag and Level 0. I deliberately do not sort waves by start time. The present builder never sorted, and I do not know whether `Timeline` relies on order. So the declared order is what gets saved.

Worked example under the present lines: `Timeline("TimelineLevel1Sector2", 4, 24)` gives "Wave" at 1 with 4 enemies at Level 0, "Hard wave" at 5 with 2 enemies at Level 1, and "End" at 24 hooked through index 2. Under the new lines, `Timeline("TimelineLevel1Sector2", 24, new EnemyWave("Wave", 1, 4, 0), new EnemyWave("Hard wave", 5, 2, 1))` gives the same three events in the same order. The hook lands on the same End event, now found by name. Scores that depend on the enemy counts, such as the 1200 the sector-end test expects for the first sector, should therefore be unaffected.

A second example shows the new capability and the guard. A sector declared as ("Opening", 1, 2, 0), ("Swarm", 4, 6, 0), ("Elite", 12, 3, 1) with end 20 produces four events, and End is still hooked although it is fourth. The same layout with end 16 is accepted, because "Elite" makes its last spawn at 14, which is before 16. End 14 would be refused, since 14 is not before 14.

Comments that become false need fixing. The file header gains a sentence saying that sectors list their waves and that Timeline refuses layouts that outlive the sector. The `Levels` comment explains how a wave is written. The `Timeline` summary and its inline example are rewritten for the new signature. The old warning about `Events[2]` is replaced, because position no longer matters.

Tests worth pinning down follow from this. After `Assets.Create()`, each sector's timeline should still hold "Wave", "Hard wave" and "End" with today's start times, counts and levels. Firing the End event's `OnStarted` should still reach `OnFinishedSector`. If the builder is ever opened up to tests, a layout whose last spawn equals `endAt`, and one with a wave named "End", should both be refused.

@@ -5,8 +5,10 @@
  * Build.Prefab. The order matters because later prefabs copy references to earlier ones: Enemy
  * takes Explosion, EnemyShot and Pickup, and every timeline takes Enemy. The private builders
  * return unsaved objects and leave saving to Create, except Timeline, which saves its own prefab
- * and then wires the sector-end event.
+ * and then wires the sector-end event. Each sector lists its own waves, and Timeline refuses a
+ * list whose enemies would still be spawning when the sector ends.
  */
+using System;
 using System.Collections.Generic;
 using PathologicalGames;
 using UnityEngine;
@@ -27,8 +29,43 @@
     public const int EnemyShotLayer = 11;
     public const int PickupLayer = 13;
 
+    /// <summary>
+    /// The name of the event that closes every sector timeline and fires OnFinishedSector.
+    /// </summary>
+    const string EndEvent = "End";
+
     public static Sprite Empty, Iron, Copper, Silver, Gold;
     public static GameObject PlayerShot, EnemyShot, Explosion, ShipExplosion, Enemy, Pickup, Beam, LockOn, Medal, BoxEmpty, BoxFilled, LevelManager;
+
+    /// <summary>
+    /// One group of enemies in a sector timeline: Count copies of Enemy under the EnemyAnchor,
+    /// the first at StartAt seconds and the rest Delay seconds apart, at timeline Level.
+    /// </summary>
+    struct EnemyWave
+    {
+        public readonly string Name;
+        public readonly float StartAt;
+        public readonly int Count;
+        public readonly int Level;
+        public readonly int Delay;
+
+        public EnemyWave(string name, float startAt, int count, int level, int delay = 1)
+        {
+            Name = name;
+            StartAt = startAt;
+            Count = count;
+            Level = level;
+            Delay = delay;
+        }
+
+        /// <summary>
+        /// The second of this wave's last spawn, e.g. 3 enemies from second 1 at delay 1 give 3.
+        /// </summary>
+        public float LastSpawnAt
+        {
+            get { return StartAt + (Count - 1) * Delay; }
+        }
+    }
 
     public static void Create()
     {
@@ -82,18 +119,25 @@
 
         // PointsTillUnlocked rises 0, 2, 4 across sectors and levels. Scenes.Add registers one
         // scene per entry in Levels on the saved LevelManager, so adding a GameLevel here adds a
-        // scene.
+        // scene. Each sector lists its waves in play order; a wave is a name, a start second, an
+        // enemy count and a timeline Level, with spawns one second apart unless a delay is given.
         LevelsManager levels = Build.Add<LevelsManager>("LevelManager");
         levels.Levels = new[]
         {
             new GameLevel { SceneName = "Level1", SceneImage = Build.Sprite("Nebula"), PointsTillUnlocked = 0, LevelSectors = new[]
             {
-                new Sector { SectorName = "Sector 1", TimelinePrefab = Timeline("TimelineLevel1Sector1", 3, 20), PointsTillUnlocked = 0 },
-                new Sector { SectorName = "Sector 2", TimelinePrefab = Timeline("TimelineLevel1Sector2", 4, 24), PointsTillUnlocked = 2 },
+                new Sector { SectorName = "Sector 1", TimelinePrefab = Timeline("TimelineLevel1Sector1", 20,
+                    new EnemyWave("Wave", 1, 3, 0),
+                    new EnemyWave("Hard wave", 5, 2, 1)), PointsTillUnlocked = 0 },
+                new Sector { SectorName = "Sector 2", TimelinePrefab = Timeline("TimelineLevel1Sector2", 24,
+                    new EnemyWave("Wave", 1, 4, 0),
+                    new EnemyWave("Hard wave", 5, 2, 1)), PointsTillUnlocked = 2 },
             } },
             new GameLevel { SceneName = "Level2", SceneImage = Build.Sprite("Asteroids"), PointsTillUnlocked = 4, LevelSectors = new[]
             {
-                new Sector { SectorName = "Sector 1", TimelinePrefab = Timeline("TimelineLevel2Sector1", 5, 24), PointsTillUnlocked = 4 },
+                new Sector { SectorName = "Sector 1", TimelinePrefab = Timeline("TimelineLevel2Sector1", 24,
+                    new EnemyWave("Wave", 1, 5, 0),
+                    new EnemyWave("Hard wave", 5, 2, 1)), PointsTillUnlocked = 4 },
             } },
         };
         LevelManager = Build.Prefab(levels.gameObject);
@@ -184,29 +228,53 @@
     }
 
     /// <summary>
-    /// A wave of enemies under the anchor, two more at a higher difficulty, and the end of the
-    /// sector at endAt seconds.
-    /// </summary>
-    static GameObject Timeline(string name, int enemies, float endAt)
-    {
-        // The wave holds enemies copies of the Enemy prefab. For example, Timeline(name, 3, 20)
-        // spawns 3 enemies one second apart from second 1, then 2 more at Level 1 from second 5,
-        // then an empty End event at second 20.
+    /// The given waves of enemies under the anchor, in the order listed, followed by the end of
+    /// the sector at endAt seconds. Throws if the waves cannot play out before the end.
+    /// </summary>
+    static GameObject Timeline(string name, float endAt, params EnemyWave[] waves)
+    {
+        // Each wave holds Count copies of the Enemy prefab. For example, Timeline(name, 20,
+        // new EnemyWave("Wave", 1, 3, 0), new EnemyWave("Hard wave", 5, 2, 1)) spawns 3 enemies
+        // one second apart from second 1, then 2 more at Level 1 from second 5, then an empty
+        // End event at second 20.
+        CheckWaves(name, endAt, waves);
         Timeline timeline = Build.Add<Timeline>(name);
         ManagerRefer refer = timeline.gameObject.AddComponent<ManagerRefer>();
-        var wave = new List<GameObject>();
-        for (int i = 0; i < enemies; i++)
-            wave.Add(Enemy);
-        timeline.Events = new List<Timeline.TimelineEvent>
-        {
-            new Timeline.TimelineEvent { Name = "Wave", StartAt = 1, ObjectsParentTag = "EnemyAnchor", ObjectsToSpawn = wave.ToArray(), ObjectsSpawnDelay = 1, Execute = true, Level = 0 },
-            new Timeline.TimelineEvent { Name = "Hard wave", StartAt = 5, ObjectsParentTag = "EnemyAnchor", ObjectsToSpawn = new[] { Enemy, Enemy }, ObjectsSpawnDelay = 1, Execute = true, Level = 1 },
-            new Timeline.TimelineEvent { Name = "End", StartAt = endAt, ObjectsToSpawn = new GameObject[0], Execute = true, Level = 0 },
-        };
+        timeline.Events = new List<Timeline.TimelineEvent>();
+        foreach (EnemyWave wave in waves)
+        {
+            var spawns = new GameObject[wave.Count];
+            for (int i = 0; i < spawns.Length; i++)
+                spawns[i] = Enemy;
+            timeline.Events.Add(new Timeline.TimelineEvent { Name = wave.Name, StartAt = wave.StartAt, ObjectsParentTag = "EnemyAnchor", ObjectsToSpawn = spawns, ObjectsSpawnDelay = wave.Delay, Execute = true, Level = wave.Level });
+        }
+        timeline.Events.Add(new Timeline.TimelineEvent { Name = EndEvent, StartAt = endAt, ObjectsToSpawn = new GameObject[0], Execute = true, Level = 0 });
         Build.Prefab(timeline.gameObject);
-        // Events[2] is the End event only by list position, so reordering the events would attach
-        // OnFinishedSector to a different one.
-        Build.On(timeline.Events[2].OnStarted, refer.OnFinishedSector);
+        // The end event is found by name, which CheckWaves keeps unique, so the number and order
+        // of the waves do not decide where OnFinishedSector is attached.
+        Build.On(timeline.Events.Find(e => e.Name == EndEvent).OnStarted, refer.OnFinishedSector);
         return timeline.gameObject;
     }
+
+    /// <summary>
+    /// Rejects a timeline that would end the sector while enemies are still due: no waves, a wave
+    /// with no enemies or a negative start, a wave named like the end event, or a wave whose last
+    /// spawn is not before endAt.
+    /// </summary>
+    static void CheckWaves(string name, float endAt, EnemyWave[] waves)
+    {
+        if (waves.Length == 0)
+            throw new ArgumentException(name + " has no waves", "waves");
+        foreach (EnemyWave wave in waves)
+        {
+            if (wave.Count < 1)
+                throw new ArgumentException(name + ": wave " + wave.Name + " spawns no enemies", "waves");
+            if (wave.StartAt < 0)
+                throw new ArgumentException(name + ": wave " + wave.Name + " starts before second 0", "waves");
+            if (wave.Name == EndEvent)
+                throw new ArgumentException(name + ": wave " + wave.Name + " uses the end event's name", "waves");
+            if (wave.LastSpawnAt >= endAt)
+                throw new ArgumentException(name + ": wave " + wave.Name + " is still spawning at second " + wave.LastSpawnAt + ", not before the end at " + endAt, "waves");
+        }
+    }
 }
